When a friend sync completes, nothing is announced. Accepting an invitation raises the friend-added event, but SyncFriendsAsync finishes silently, so anything that relies on that event to keep its friend state current misses everyone who was added through a sync.

A completed sync should raise the existing friend-added event once for each distinct user id passed in, in the order given, and only after the operation has finished. A sync that does not complete should raise nothing. The wrapped service must still receive exactly the arguments the caller supplied, including a null array, and its result must come back unchanged.

This class exists to report friend-state changes that succeed, and SyncFriendsAsync is a gap in that job. Today it is an expression-bodied forward to _decoratedService, and its own comment says that a successful friend sync dispatches nothing, unlike the invitation and unfriend calls. Yet the method takes an array of user ids and syncs them as friends, which is a friend-state change of the kind the class is meant to announce. The cause is simply that the call never goes through DecorateAsync, the route the invite, accept, decline and unfriend calls take.

I read a completed sync as meaning that the passed ids are now friends, so the fitting event is the one for an added friend, DispatchFriendAddedEvent, and not the one for a sent invitation. That reading comes from the method's name and its parameter, so it is worth confirming against the service before release. It is also worth checking that no screen already refreshes itself by hand after a sync, because it would then probably refresh twice. A new bulk event on the dispatcher would be tidier for large syncs, but it means widening an interface and teaching every listener about it. Reusing the per-user event lets existing listeners benefit as they stand.

The dispatch should go through DecorateAsync rather than a second await and completion check written inside SyncFriendsAsync. The helper already guarantees the order I need: the wrapped call is awaited first, the event action runs only when the result is completed, and the same result is handed back. Its action parameter receives the dispatcher and may do whatever it likes with it, so a loop over the ids fits without any change to the helper's signature. Only its description, which speaks of a single event, needs to allow for several.

Take a sync of "a", "b", "a" whose result is completed. Under the present lines the wrapped service is called, its result is returned, and the dispatcher is never touched, so listeners hear about neither user. Under the new lines the service still receives all three entries, and once it completes, the friend-added event fires for "a" and then for "b". If the same call comes back not completed, there are no events before or after the change, and the caller gets the same result object.

The repeated "a" matters because one user becomes a friend only once, and a listener that counts additions would drift if it were told twice. I therefore reduce the ids with Distinct, which in practice yields them in first-seen order, but only for the events. The array passed to the wrapped service is the caller's own, untouched, since how duplicates are treated in the request is not this class's decision. Distinct brings in System.Linq, so that import is needed.

Timing and null need care too. The ids for the events are copied before the request starts, because the array is mutable and a caller could reuse it while the call is pending; reading it afterwards might announce the wrong people. A null array is forwarded without question today, and it must stay that way, so null becomes an empty list of events and the wrapped service still sees null and decides what to do with it.

Two side effects follow from using the helper. A dispatcher failure now reaches the caller of a sync, as it already does for the other decorated calls, and a failure part way through the loop leaves the later ids unannounced. I keep that consistent with the rest of the class and state it in the method's comment. Also, since DecorateAsync is an async method, an exception the wrapped service throws synchronously now surfaces when the returned task is awaited, not at the call itself.

Tests should pin down that a completed sync raises one friend-added event per distinct id, in order and after the wrapped call, and that an uncompleted one raises none. They should also cover null and empty arrays, an array altered while the wrapped task is pending, and the wrapped service receiving the original array. The comments that describe sync as a silent pass-through become false, so the file header and the note above the forwarded calls have to change along with the method.

@@ -1,12 +1,14 @@
 /*
  * Wraps another friends communication service, forwards every call to it, and reports the
- * friend-state changes that succeed. Invite, accept, decline and unfriend calls go through
- * DecorateAsync. It awaits the wrapped call and then, only when the result is completed, calls the
- * matching dispatcher method with the same userId. The event therefore always follows the
+ * friend-state changes that succeed. Invite, accept, decline, unfriend and friend sync calls go
+ * through DecorateAsync. It awaits the wrapped call and then, only when the result is completed,
+ * calls the matching dispatcher method with the same userId, or, for a friend sync, once for each
+ * distinct id that was passed in. The event therefore always follows the
  * operation and never precedes it. A result that is not completed is returned unchanged and
  * dispatches nothing. All the other calls are direct pass-throughs that never touch the
  * dispatcher.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -103,7 +105,7 @@
 
         /// <summary>
         /// From here on, calls go straight to the wrapped service and fire no event, whatever their
-        /// result.
+        /// result. The one exception is SyncFriendsAsync, which reports the friends it adds.
         /// </summary>
         public Task<IOperationResult> ViewUserInvitationsAsync(IViewContext viewContext, CancellationToken token) =>
             _decoratedService.ViewUserInvitationsAsync(viewContext, token);
@@ -140,12 +142,26 @@
             _decoratedService.GetFriendsToSyncAsync(viewContext, token);
 
         /// <summary>
-        /// Forwarded as is: a successful friend sync dispatches nothing here, unlike the invitation
-        /// and unfriend calls above.
+        /// A completed sync dispatches the same friend-added event as an accepted invitation, once
+        /// for each distinct id and in the order given. The wrapped service still receives userIds
+        /// exactly as passed. If the dispatcher throws part way, the remaining ids are not reported.
         /// </summary>
         public Task<IOperationResult> SyncFriendsAsync(string[] userIds, IViewContext viewContext,
-            CancellationToken token) =>
-            _decoratedService.SyncFriendsAsync(userIds, viewContext, token);
+            CancellationToken token)
+        {
+            // Copied before the call starts, so a caller that reuses the array while the request is
+            // pending cannot change which friends are reported. A null array reports nobody.
+            var addedUserIds = userIds == null
+                ? new string[0]
+                : userIds.Distinct().ToArray();
+
+            return DecorateAsync(x => x.SyncFriendsAsync(userIds, viewContext, token),
+                x =>
+                {
+                    foreach (var addedUserId in addedUserIds)
+                        x.DispatchFriendAddedEvent(addedUserId);
+                });
+        }
 
         public Task<OperationResult<FriendsCenterInventoryResponse>> GetInventoryAsync(string userId,
             IViewContext viewContext, CancellationToken token) =>
@@ -164,8 +180,8 @@
 
         /// <summary>
         /// Each public mutating method supplies two lambdas: one that takes the wrapped service and
-        /// runs its call, and one that takes the dispatcher and fires its event. This keeps the
-        /// await and the completion check in one place.
+        /// runs its call, and one that takes the dispatcher and fires its event, or several events
+        /// in the case of a friend sync. This keeps the await and the completion check in one place.
         /// </summary>
         private async Task<IOperationResult> DecorateAsync(
             System.Func<ISocialNetworkFriendsCommunicationService, Task<IOperationResult>>
